The camera item config can only be loaded once per session. A second LoadConfig call throws as soon as it meets a pack key that is already in the Dic maps, so the table cannot be refreshed while the game runs. A failure halfway through, such as a duplicate PackAgeID or a missing decoration section, also leaves the maps partly filled.

Loading should be repeatable and all-or-nothing. A reload should replace the shop packs and refresh packs the player already owns in place, without dropping ownership. A failed load, first or later, should leave all six maps untouched.

Today LoadConfig parses the XML and then walks the three sections in order: background, bubble, decoration. Each package is built and handed straight to DicBackGroundPackage.Add, DicBubbolPackage.Add or DicDecorationPackage.Add. Nothing ever clears those maps, and the bubble and decoration sections only reassign rootEle and indexNl, which the background section declared. Loading and publishing are one step, and that causes both weaknesses.

The first weakness is reloading. A second call adds every pack again. The first pack whose key is still in a Dic map raises ArgumentException from Dictionary.Add. The comment above the background Add already admits this. Packs the player bought have been moved to the MyDic maps by the MoveToUserDic methods; the server data controller and the shop window do this by key. Even if the Dic maps were cleared first, a fresh object for an owned key would land in the shop map again, and the same key would then sit in both maps.

The second weakness is partial failure. The decoration section's own comment says a failure there leaves the background and bubble packs already filed. A duplicate ID in the bubble section leaves the background map filled. Because the maps are never cleared, a retry after such a failure throws again on the background packs that were already filed.

I want to split reading from publishing. Each section becomes a private static reader that takes the Items root and returns a fresh Dictionary keyed by PackAgeID. LoadConfig calls the three readers in the old order, background, bubble, decoration, and touches the static maps only after all three have returned. Any exception from parsing, a missing section, a bad isColor value, an invalid cast or a duplicate key therefore escapes before publishing starts.

Publishing is one generic helper, PublishSection, constrained to ItemPackage. It takes the loaded map, the Dic map and the MyDic map. It clears the Dic map, then walks the loaded packs. A key already in the MyDic map gets its value replaced through the indexer, so ownership stays and the player sees the refreshed contents. Any other key is added to the Dic map. The Dic map has just been cleared and the loaded map has unique keys, so that Add cannot throw, and publishing cannot fail partway. That is what makes the whole load all-or-nothing.

I also considered keeping the three blocks inline in LoadConfig and only swapping the Add targets for local maps. That works, but LoadConfig stays a long method sharing rootEle and indexNl across sections, the exact coupling the bubble section's comment describes. The section code already sits at method-body indentation, so it moves into separate methods without reindenting the loops. Each reader then declares its own rootEle and indexNl, which also fixes the stray one-space indent on the reused indexNl lines.

I could also keep the old add-only behaviour and just catch the duplicate on reload, or skip keys that are already present. That would leave stale pack contents in place after a config change, and reloading is only useful if the contents are refreshed. A generic helper fits because the three pairs of maps differ only in their value type. The MoveToUserDic methods already follow the same rule three times by hand, and the publish rule should not drift between kinds.

Owned packs that the new config no longer lists need a decision. I leave them in MyDic untouched. Ownership comes from server data, and the cut-screen window indexes MyDic by parentId, probably with ids restored from saved state. Removing a pack there could make those lookups throw. Shop packs that vanish from the config simply disappear, because the Dic map is cleared.

Some behaviour stays as it was. A duplicate PackAgeID within one section still throws ArgumentException, now from the reader's own loaded map. The same ID may still appear once in each section, because each section has its own map. A missing background, bubble or decoration element still throws when SelectNodes is called on a null rootEle. The per-item parsing, including the isColor byte parse, the colour division by 255 and the alpha of 1, is unchanged.

On a first load that succeeds, the Dic and MyDic maps are both empty beforehand, so every pack lands in its Dic map in element order, as before. The visible difference on first load is only in the failure case: nothing is filed instead of some packs. The application state manager calls LoadConfig once at startup with FILE_NAME, so that path behaves the same.

Take a config whose background section lists a package "1", whose bubble section lists "2", and whose decoration section lists two packages both with PackAgeID "7". Under the present lines, DicBackGroundPackage gets "1", DicBubbolPackage gets "2", and the second "7" throws ArgumentException, leaving those two maps filled and DicDecorationPackage holding the first "7". Under the new lines the same exception escapes from ReadDecorationSection before PublishSection runs, and all six maps are exactly as they were.

Now take a valid config with background packs "1" and "3". The player buys "1", so BackgroundMoveToUserDic("1") moves it into MyDicBackGroundPackage, and then the config is loaded again. Under the present lines the second call adds "1" to DicBackGroundPackage without trouble, since it was moved out, but throws on "3", which is still there. Under the new lines DicBackGroundPackage is cleared and gets a fresh "3", and MyDicBackGroundPackage["1"] now holds the newly read pack with its new list and isBound value. "1" is in only one of the two maps, so a later BackgroundMoveToUserDic("1") still does nothing.

Callers that kept a reference to a package object across a reload, such as the tempBackgroundPackage field of the shop window, will hold the old object until they look it up again. That is probably fine, since the shop reads the maps by key when it builds its views. The comments need mending. The doc on the static maps says the Dic map gets every pack LoadConfig reads, which stops being true for owned keys. The comments about a second call throwing, about reusing rootEle and indexNl, and about a decoration failure leaving packs filed all become false and are rewritten.

A test should pin down several things. Two calls to LoadConfig with the same resource succeed, and the second leaves the same key sets. A pack moved to MyDic before the reload is replaced by a new object with the freshly read list and does not reappear in the Dic map. A duplicate PackAgeID in the decoration section throws ArgumentException and leaves all six maps empty on a first load and unchanged on a reload. A missing bubble element throws before anything is published.

@@ -116,8 +116,10 @@
 
     /// <summary>
     /// Each of the three kinds has a pair of maps keyed by PackAgeID. The Dic map gets every pack
-    /// LoadConfig reads, and the MyDic map gets only packs moved by the matching MoveToUserDic
-    /// method.
+    /// LoadConfig reads whose key is not owned yet, and the MyDic map gets packs moved by the
+    /// matching MoveToUserDic method. When LoadConfig runs again, a pack whose key is already in
+    /// the MyDic map replaces the owned pack there instead of being filed in the Dic map, so a key
+    /// is never in both maps of a pair.
     /// </summary>
     public static Dictionary<string, BubblePackage> DicBubbolPackage = new Dictionary<string, BubblePackage>();
     public static Dictionary<string, BubblePackage> MyDicBubbolPackage = new Dictionary<string, BubblePackage>();
@@ -162,6 +164,12 @@
         }
     }
 
+    /// <summary>
+    /// Reads all three sections into fresh maps first and publishes them only after every section
+    /// has been read, so any failure leaves the six maps exactly as they were. It may be called
+    /// again to reload: the Dic maps are emptied and refilled, packs already owned are refreshed
+    /// in place in the MyDic maps, and owned packs the new config no longer lists stay owned.
+    /// </summary>
     public static void LoadConfig(string configPath)
     {
         TextAsset txtAsset = Resources.Load(configPath) as TextAsset;
@@ -175,9 +183,45 @@
             return;
         }
 
-        #region Background
-        // If the background element is missing, rootEle is null and the SelectNodes call throws;
-        // the bubble and decoration sections behave the same, so all three are required.
+        // Reading order stays background, bubble, decoration. An exception from any reader
+        // escapes before a single map is touched.
+        Dictionary<string, BackGroundPackage> backgrounds = ReadBackgroundSection(root);
+        Dictionary<string, BubblePackage> bubbles = ReadBubbleSection(root);
+        Dictionary<string, DecorationPackage> decorations = ReadDecorationSection(root);
+
+        // Publishing cannot fail: each loaded map has unique keys and each Dic map is emptied
+        // before it is refilled.
+        PublishSection(backgrounds, DicBackGroundPackage, MyDicBackGroundPackage);
+        PublishSection(bubbles, DicBubbolPackage, MyDicBubbolPackage);
+        PublishSection(decorations, DicDecorationPackage, MyDicDecorationPackage);
+    }
+
+    /// <summary>
+    /// Empties dic, then files every loaded pack: a key already in myDic replaces the owned pack
+    /// there, any other key goes into dic. Owned keys missing from loaded are left alone.
+    /// </summary>
+    private static void PublishSection<T>(Dictionary<string, T> loaded, Dictionary<string, T> dic, Dictionary<string, T> myDic) where T : ItemPackage
+    {
+        dic.Clear();
+        foreach (KeyValuePair<string, T> pair in loaded)
+        {
+            if (myDic.ContainsKey(pair.Key))
+            {
+                myDic[pair.Key] = pair.Value;
+            }
+            else
+            {
+                dic.Add(pair.Key, pair.Value);
+            }
+        }
+    }
+
+    #region Background
+    // If the background element is missing, rootEle is null and the SelectNodes call throws;
+    // the bubble and decoration sections behave the same, so all three are required.
+    private static Dictionary<string, BackGroundPackage> ReadBackgroundSection(XmlNode root)
+    {
+        Dictionary<string, BackGroundPackage> loaded = new Dictionary<string, BackGroundPackage>();
         XmlElement rootEle = (XmlElement)root.SelectSingleNode("background");
         // SelectNodes keeps only child elements named package, so other elements under background
         // are ignored. Inside a package, by contrast, every non-comment child is read as an item.
@@ -237,17 +281,22 @@
 
                 package.list.Add(item);
             }
-            // A duplicate PackAgeID within a section throws ArgumentException. So does a second
-            // LoadConfig call, since nothing here clears the maps.
-            DicBackGroundPackage.Add(package.id, package);
-        }
-        #endregion
-
-        #region BubblePackage
-        // Reuses rootEle and indexNl from the background section; a missing bubble element throws
-        // the same way.
-        rootEle = (XmlElement)root.SelectSingleNode("bubble");
-         indexNl = rootEle.SelectNodes("package");
+            // A duplicate PackAgeID within a section throws ArgumentException before anything is
+            // published. Packs from an earlier LoadConfig call are not in this map, so a reload
+            // does not clash with them.
+            loaded.Add(package.id, package);
+        }
+        return loaded;
+    }
+    #endregion
+
+    #region BubblePackage
+    // A missing bubble element throws the same way as a missing background element.
+    private static Dictionary<string, BubblePackage> ReadBubbleSection(XmlNode root)
+    {
+        Dictionary<string, BubblePackage> loaded = new Dictionary<string, BubblePackage>();
+        XmlElement rootEle = (XmlElement)root.SelectSingleNode("bubble");
+        XmlNodeList indexNl = rootEle.SelectNodes("package");
         for (int i = 0; i < indexNl.Count; i++)
         {
             if (indexNl[i].NodeType == XmlNodeType.Comment)
@@ -284,14 +333,20 @@
             }
             // Bubble, decoration and background packs go into separate maps, so the same PackAgeID
             // may appear once in each section.
-            DicBubbolPackage.Add(package.id, package);
-        }
-        #endregion
-
-        #region DecorationPackage
-        // A failure here leaves the background and bubble packs already filed in their maps.
-        rootEle = (XmlElement)root.SelectSingleNode("decoration");
-         indexNl = rootEle.SelectNodes("package");
+            loaded.Add(package.id, package);
+        }
+        return loaded;
+    }
+    #endregion
+
+    #region DecorationPackage
+    // A failure here escapes before LoadConfig publishes anything, so the background and bubble
+    // packs read so far are dropped and the static maps stay as they were.
+    private static Dictionary<string, DecorationPackage> ReadDecorationSection(XmlNode root)
+    {
+        Dictionary<string, DecorationPackage> loaded = new Dictionary<string, DecorationPackage>();
+        XmlElement rootEle = (XmlElement)root.SelectSingleNode("decoration");
+        XmlNodeList indexNl = rootEle.SelectNodes("package");
         for (int i = 0; i < indexNl.Count; i++)
         {
             if (indexNl[i].NodeType == XmlNodeType.Comment)
@@ -324,8 +379,9 @@
 
                 package.list.Add(item);
             }
-            DicDecorationPackage.Add(package.id, package);
-        }
-        #endregion
-    }
+            loaded.Add(package.id, package);
+        }
+        return loaded;
+    }
+    #endregion
 }
